ButtonCell puts two buttons side by side, each with its own text and command, but one text colour and one background colour cover both. A page therefore cannot make one button stand out, for example a red "Delete" next to a green "Save", without giving up this cell. Let the second button have its own text colour and its own background colour, each bindable and each usable without the other, named the way the cell already names its second-button members. Cells that set neither must look exactly as they do today, including when the shared colours change later.

The cell draws two buttons that are meant to do different things, since each has its own text and its own command. Colour is the one aspect where they cannot differ. In UpdateButton the text colour goes to both buttons through a chained assignment from TextColor, and the background goes the same way from ButtonBackgroundColor. The comment above those assignments says outright that there is no colour for one button alone. The constructor follows the same rule: MyButton and MyButton2 are both built with this.ButtonBackgroundColor and this.TextColor.

That is a real gap for a two-button row. Pairs like save and delete, or accept and decline, are the obvious use, and colour is how a user tells the safe action from the other one at a glance. Today the only distinction a page can make is the wording. Since the buttons are private fields, a page has no supported way to reach in and recolour one of them, and even if it did, the next change to any bindable property would run UpdateButton and paint both the same again.

The least disruptive shape is to leave TextColor and ButtonBackgroundColor as they are and give the second button two optional colours, TextColor2 and ButtonBackgroundColor2. The suffix matches Text2 and MyCommand2, so someone who already binds those can guess the new names. I do not need a matching pair for the first button. It always takes the shared colours, so once the second can depart from them, the two buttons can have any combination of colours.

The important question is what an unset second colour means. If I gave the new properties a Color.Blue default like the existing pair, every page that sets TextColor to white would suddenly get a white first button text and a blue second one. That would break existing cells, so the default has to mean "follow the shared colour". Color.Default is the natural marker: it is the framework's own way of saying that no colour was chosen, and the IsDefault property on Color tests for it directly.

I considered a nullable colour as the property type, with null for unset. It would be slightly more exact, but the existing colour properties are plain Color, and a nullable type probably makes writing the value in markup more awkward. Another option is to copy the shared colour into the second property whenever the shared one changes. That loses the difference between "never set" and "set to the same value", and it would overwrite a deliberate choice, so I rule it out.

The rule is needed in four spots: text and background, in the constructor and in UpdateButton. I put it in one small static helper, OwnOrShared, which returns the shared colour when the button's own colour is Color.Default and the own colour otherwise. The constructor has to use it too. If it passed TextColor2 straight through, a freshly built cell would start its second button on the platform's colour instead of blue until some property happened to change.

Take a cell with ButtonBackgroundColor set to Color.Green where the second button should be red. At present there is nothing to set for the second button, and UpdateButton leaves both backgrounds green. With the new property set to Color.Red, the first button gets green and OwnOrShared(Color.Red, Color.Green) gives the second red. If the page then changes ButtonBackgroundColor to Color.Orange, the first turns orange and the second stays red, because its own colour still wins.

Now take a cell that only sets TextColor to Color.White and knows nothing of the new properties. Today both texts become white. Afterwards TextColor2 still holds Color.Default, so OwnOrShared(Color.Default, Color.White) gives white and the second button matches the first as before. A cell that sets no colour at all gets blue for text and background on both buttons, which is what the Color.Blue defaults produce now. Blue text on a blue background is an odd default, but changing it is a separate matter and would alter existing pages.

Some edge cases follow from the marker. Color.Transparent is a real colour and not Color.Default, so a transparent second background works and does not fall back. Setting a second colour back to Color.Default while the cell is on screen runs the callback and returns that button to the shared colour, which is a handy way to undo a highlight. If a page sets the shared colour itself to Color.Default, both buttons receive it, just as they do now. The one thing that cannot be expressed is a platform-default second button beside a coloured first one. I accept that limit, and the property comments spell out what Color.Default means.

The two colours have to be independent of each other. A page may want the same background with a different text colour, or the reverse, so each property falls back by itself and setting one has no effect on the other. Both new bindable properties use the two-way mode and the same UpdateButton callback as the existing colour properties. A binding that changes either at run time therefore repaints the cell without further plumbing, and the order in which a page sets the properties does not matter, because each change reassigns every colour.

Several comments become wrong or incomplete and need to move with the behaviour. The file header says both buttons share their colours and that six values are copied; it becomes eight, with the second button's exception. The remark above the chained assignments goes away along with the chaining. The summary on ButtonBackgroundColor says that setting it repaints both buttons, which will be true only while the second has no background of its own. TextColor deserves the same explanation, so it gains a summary too.

Tests should build a cell and read the two buttons out of the stack in its View. They should pin that a new cell has blue on both, that a shared colour alone reaches both, that a second colour touches only the second button and only its own aspect, that it survives a later change of the shared colour, and that going back to Color.Default restores the shared one. Checking these for text and background separately guards against the two being crossed over in the constructor or in UpdateButton.

@@ -1,8 +1,9 @@
 /*
  * A list cell that holds two buttons side by side in a padded horizontal stack. Each button has
- * its own text and command, but both share one text colour and one background colour. Every
- * bindable property registers the same change callback, UpdateButton, which copies all six values
- * onto both buttons, so changing any single property refreshes the whole cell.
+ * its own text and command. TextColor and ButtonBackgroundColor apply to both buttons, unless the
+ * second button is given a text colour or a background colour of its own. Every bindable property
+ * registers the same change callback, UpdateButton, which copies all eight values onto the
+ * buttons, so changing any single property refreshes the whole cell.
  */
 namespace SOLRANEX.Forms.Templates.Views
 {
@@ -24,6 +25,12 @@
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(ButtonCell), Color.Blue, BindingMode.TwoWay, null, (bindableObject, oldValue, newValue) => ((ButtonCell) bindableObject).UpdateButton(), null, null, null);
         public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create("ButtonBackgroundColor", typeof(Color), typeof(ButtonCell), Color.Blue, BindingMode.TwoWay, null, (bindableObject, oldValue, newValue) => ((ButtonCell) bindableObject).UpdateButton(), null, null, null);
+        /// <summary>
+        /// The second button's own colours default to Color.Default, which means "not set": the
+        /// button then follows TextColor or ButtonBackgroundColor.
+        /// </summary>
+        public static readonly BindableProperty TextColor2Property = BindableProperty.Create("TextColor2", typeof(Color), typeof(ButtonCell), Color.Default, BindingMode.TwoWay, null, (bindableObject, oldValue, newValue) => ((ButtonCell) bindableObject).UpdateButton(), null, null, null);
+        public static readonly BindableProperty ButtonBackgroundColor2Property = BindableProperty.Create("ButtonBackgroundColor2", typeof(Color), typeof(ButtonCell), Color.Default, BindingMode.TwoWay, null, (bindableObject, oldValue, newValue) => ((ButtonCell) bindableObject).UpdateButton(), null, null, null);
         private readonly Xamarin.Forms.Button MyButton;
         private readonly Xamarin.Forms.Button MyButton2;
 
@@ -32,7 +39,13 @@
             // These read the bindable defaults at construction: null text and blue colours.
             // Commands are not assigned here; they reach the buttons only through UpdateButton.
             this.MyButton = new Xamarin.Forms.Button { HorizontalOptions = LayoutOptions.CenterAndExpand, Text = this.Text, BackgroundColor = this.ButtonBackgroundColor, TextColor = this.TextColor };
-            this.MyButton2 = new Xamarin.Forms.Button { HorizontalOptions = LayoutOptions.CenterAndExpand, Text = this.Text2, BackgroundColor = this.ButtonBackgroundColor, TextColor = this.TextColor };
+            // The second button's own colours are unset at this point, so it starts out blue too.
+            this.MyButton2 = new Xamarin.Forms.Button {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Text = this.Text2,
+                BackgroundColor = OwnOrShared(this.ButtonBackgroundColor2, this.ButtonBackgroundColor),
+                TextColor = OwnOrShared(this.TextColor2, this.TextColor)
+            };
             // The padding is 15 on the left and right and 2 on the top and bottom.
             StackLayout widget = new StackLayout {
                 Padding = new Thickness(15.0, 2.0, 15.0, 2.0),
@@ -54,14 +67,23 @@
             this.MyButton2.Text = this.Text2;
             this.MyButton.Command = this.MyCommand;
             this.MyButton2.Command = this.MyCommand2;
-            // The chained assignments give both buttons the same colours; there is no colour for
-            // one button alone.
-            this.MyButton.TextColor = this.MyButton2.TextColor = this.TextColor;
-            this.MyButton.BackgroundColor = this.MyButton2.BackgroundColor = this.ButtonBackgroundColor;
+            // The first button always takes the shared colours. The second takes them only where it
+            // has no colour of its own.
+            this.MyButton.TextColor = this.TextColor;
+            this.MyButton2.TextColor = OwnOrShared(this.TextColor2, this.TextColor);
+            this.MyButton.BackgroundColor = this.ButtonBackgroundColor;
+            this.MyButton2.BackgroundColor = OwnOrShared(this.ButtonBackgroundColor2, this.ButtonBackgroundColor);
         }
 
         /// <summary>
-        /// Setting this repaints both buttons through the change callback.
+        /// Returns the shared colour when the button's own colour is Color.Default.
+        /// </summary>
+        private static Color OwnOrShared(Color own, Color shared) => 
+            (own.IsDefault ? shared : own);
+
+        /// <summary>
+        /// Setting this repaints the first button through the change callback, and the second one
+        /// too unless ButtonBackgroundColor2 is set.
         /// </summary>
         public Color ButtonBackgroundColor
         {
@@ -69,6 +91,18 @@
                 ((Color) base.GetValue(ButtonBackgroundColorProperty));
             set => 
                 base.SetValue(ButtonBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Background of the second button alone. Color.Default makes it follow
+        /// ButtonBackgroundColor.
+        /// </summary>
+        public Color ButtonBackgroundColor2
+        {
+            get => 
+                ((Color) base.GetValue(ButtonBackgroundColor2Property));
+            set => 
+                base.SetValue(ButtonBackgroundColor2Property, value);
         }
 
         /// <summary>
@@ -106,6 +140,9 @@
                 base.SetValue(Text2Property, value);
         }
 
+        /// <summary>
+        /// Text colour of the first button, and of the second one too unless TextColor2 is set.
+        /// </summary>
         public Color TextColor
         {
             get => 
@@ -113,5 +150,16 @@
             set => 
                 base.SetValue(TextColorProperty, value);
         }
+
+        /// <summary>
+        /// Text colour of the second button alone. Color.Default makes it follow TextColor.
+        /// </summary>
+        public Color TextColor2
+        {
+            get => 
+                ((Color) base.GetValue(TextColor2Property));
+            set => 
+                base.SetValue(TextColor2Property, value);
+        }
     }
 }
